An image larger than its toolbar button is drawn at full size, centered, so it spills over the button's edges. A compressed button is always 24 by 22 before scaling, whatever image it carries, so a 32 by 32 image gets a rectangle that starts outside the button and can paint over its neighbors.

Oversized images should be shrunk to stay within the button, centered and with their proportions kept. Images that already fit must keep their present size and position, and the compressed button size must not change. A button with no area should draw no image.

The trouble comes from two decisions that never meet. The compressed size advice ignores the size it could get by proceeding and returns 24 by 22, scaled. The image rectangle, on the other hand, is built purely from the image's own width and height, with the button's bounds supplying only the center point. Nothing compares the two sizes, so the image is free to be larger than the button that holds it.

With bounds at the origin measuring 24 by 22, the center is (12, 11). A 16 by 16 image gets the rectangle at (4, 3), which is well inside. A 32 by 32 image gets x = 12 - 16 = -4 and y = 11 - 16 = -5 with its full 32 by 32 size, so it runs past the left edge by 4, the top by 5, the right by 4 and the bottom by 5. DrawContent hands that rectangle straight to the image's Draw call and sets no clip of its own. Toolbar buttons are joined into segments, so the space to the left and right is often another button.

I could let the image enlarge the compressed button instead. I don't want that: the fixed size is what keeps compressed buttons uniform, and changing it would move the layout of every bar that contains one large image. Clipping the drawing is the other obvious route, but it would show only the middle of the glyph, which is worse than a smaller glyph that is complete. Shrinking leaves layout alone and keeps the whole picture, so the correction belongs where the rectangle is computed.

The new rectangle starts from the image's own size and reduces it only where it exceeds the area. If the width is too large, the height is reduced in the same ratio and the width becomes the area's width. The height is then checked in the same way. Taking the limiting side directly from the area, rather than multiplying by a computed factor, makes that side exactly equal to the button's, with no rounding residue for the later pixel snapping to push outward.

For the 32 by 32 image in the 24 by 22 button, the width step gives 24 by 24, and the height step then gives 22 by 22. Centered, that is the rectangle at (1, 0), which touches the top and bottom and leaves one unit on each side. A wide 48 by 20 image needs only the first step: it becomes 24 by 10 at (0, 6). The 16 by 16 image passes both comparisons untouched and still lands at (4, 3). The comparisons are strict, so an image of exactly 24 by 22 also keeps its size.

I considered reserving another pixel on each side so that a shrunken image stays off the border. I leave that out. If the bounds passed for content are ever already reduced by padding to the image's size, an inset would shrink images that fit perfectly well today. Limiting the image to the bounds themselves addresses the spill without disturbing anything that already fits.

Bounds with no width or no height need their own answer. Today an image is still centered on them at full size. Following the shrinking rule would produce a rectangle with no area, so the helper returns the empty rectangle explicitly. DrawContent should then skip the Draw call, because asking for an image to be scaled into nothing has no useful meaning. The same check covers an image whose own size is empty, for which the bounds method already returns the empty rectangle. The event stays marked as handled in all of these cases, as it is now when there is no image.

The result still goes through the existing snap to the target's pixel scale. For fractional sizes this can shift the proportions slightly, and an extremely thin image reduced a lot could round away to nothing. I accept both, since unsnapped edges would blur ordinary glyphs. GetImageBounds remains protected and virtual with the same signature, so a derived renderer that supplies its own rectangle keeps control of it, although a rectangle without area is no longer drawn.

One assumption deserves a check: the image's Draw method takes a full rectangle, so it probably scales the image to that rectangle rather than using only its position. If it did not, the smaller size would have no effect on screen. The comments that describe centering and the fixed compressed size also need to mention shrinking, otherwise they tell only half the story.

Tests should pin the rectangles for 16 by 16, 24 by 22, 32 by 32 and 48 by 20 images in a 24 by 22 button at a pixel scale of one. Repeating one case with bounds that don't start at the origin guards the centering. A last case with zero-width bounds should confirm that no image is drawn and that the event is still handled.

@@ -3,7 +3,8 @@
  * gradients, which corners are rounded, and whether a separator and a group gap follow. Every fill
  * and stroke goes through CairoToolBarRenderer.AdjustForInactiveWindow, so buttons fade with the
  * bar. CreateImage turns one alpha mask into tinted surfaces keyed by flag combinations, which
- * DrawContent draws centered using the current flags.
+ * DrawContent draws centered using the current flags. An image larger than its button is shrunk to
+ * fit, keeping its proportions, so it does not spill over the neighboring buttons.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,8 @@
 		[EventHandler]
 		protected virtual Size32 GetCompressedSizeAdvice(XView view, ILayoutSizeInput sizeInput, Func<XView, ILayoutSizeInput, Size32> proceed)
 		{
-			// Ignores the proceeding size, so a compressed button is always 24 by 22, scaled.
+			// Ignores the proceeding size, so a compressed button is always 24 by 22, scaled. A
+			// larger image does not enlarge the button. GetImageBounds shrinks the image instead.
 			return new Size32(24, 22).ScaleCopy();
 		}
 		
@@ -177,12 +179,19 @@
 		{
 			if (this.Source.Image != null)
 			{
-				// Passes the current theme flags so the image can pick the variant registered for
-				// them in CreateImage.
-				this.Source.Image.Draw(e.Context(), this.GetImageBounds(e), 256, this.ThemeFlags);
-			}
-			
-			// With no image nothing is drawn, yet the event is still marked handled.
+				RectD imageBounds = this.GetImageBounds(e);
+				
+				// Bounds without area mean that the image is empty or the button has no room.
+				if (imageBounds.Width > 0 && imageBounds.Height > 0)
+				{
+					// Passes the current theme flags so the image can pick the variant registered
+					// for them in CreateImage.
+					this.Source.Image.Draw(e.Context(), imageBounds, 256, this.ThemeFlags);
+				}
+			}
+			
+			// With no image, or no room for it, nothing is drawn, yet the event is still marked
+			// handled.
 			e.Handled = true;
 		}
 		
@@ -194,20 +203,50 @@
 			
 			if (imageSize.IsEmpty == false)
 			{
-				// Centers the image: bounds centered at (12, 11) with a 16 by 16 image give a
-				// rectangle at (4, 3), which is then snapped to the target's pixel scale.
-				RectD bounds =
-					new RectD(
-						e.Bounds.CenterX - imageSize.Width / 2d,
-						e.Bounds.CenterY - imageSize.Height / 2d,
-						imageSize.Width,
-						imageSize.Height
-						);
+				// Centers the image, shrinking it first if it is larger than the button. The
+				// rectangle is then snapped to the target's pixel scale.
+				RectD bounds = CenterToFit(imageSize, e.Bounds);
 				
 				return bounds.SnapToPixelGridCopy(e.Context().Target.GetPixelScale());
 			}
 			
 			return RectD.Empty;
+		}
+		
+		/// <summary>
+		/// Centers an image of the given size in the area. An image that is too large is shrunk in
+		/// proportion until it fits, and an image that fits keeps its size.
+		/// </summary>
+		private static RectD CenterToFit(Size32 imageSize, RectD area)
+		{
+			if (area.Width <= 0 || area.Height <= 0)
+			{
+				return RectD.Empty;
+			}
+			
+			double width = imageSize.Width;
+			double height = imageSize.Height;
+			
+			// In a 24 by 22 area, a 32 by 32 image becomes 24 by 24 here and 22 by 22 below, which
+			// puts it at (1, 0). A 16 by 16 image is left alone and lands at (4, 3).
+			if (width > area.Width)
+			{
+				height = height * area.Width / width;
+				width = area.Width;
+			}
+			
+			if (height > area.Height)
+			{
+				width = width * area.Height / height;
+				height = area.Height;
+			}
+			
+			return new RectD(
+				area.Left + (area.Width - width) / 2d,
+				area.Top + (area.Height - height) / 2d,
+				width,
+				height
+				);
 		}
 		
 		public static IXImage CreateImage(ImageSurface alphaMask, bool useCheckedImageWhenPressed = false)
